The salary work list saves a column's width whenever it changes, but the next time the list opens those widths are not applied. Load looks for them under different setting names from the ones they are saved under, so the grid falls back to its default widths. A user who arranges the columns has to do it again every time.

Saved widths should come back for all eight visible columns, including those already stored by earlier sessions. Opening the list should not itself store widths or overwrite what the user last chose.

The save side and the load side disagree on a name. dataGridView1_ColumnWidthChanged writes each width under "Kar_WorkList" plus the column name, while Kar_WorkList_Load asks GetIdByName for "Kar_Work" plus the column name. Both use the current user's id and both go through m_SetupNetDA, so the only thing keeping them apart is the four letters "List". Each side looks reasonable alone, which is why the mismatch is easy to overlook.

Take a user who drags Per_LName to 180 pixels. The handler stores 180 under "Kar_WorkListPer_LName". At the next opening Load asks for "Kar_WorkPer_LName", which this save never touched. That lookup probably yields zero when nothing is stored, because Load only applies a width when it is greater than zero. The column then keeps its default width. With the names aligned, the same lookup asks for "Kar_WorkListPer_LName", gets 180, passes the check and sets the width.

There are two ways to align them: move the writer to "Kar_Work" or move the reader to "Kar_WorkList". I choose the reader. The values users have already produced sit under the longer name, so changing the writer would orphan them and everyone would start over. Changing the reader leaves the stored names as they are and makes existing rows useful. The visible consequence is that widths from past sessions take effect the first time the list opens after this, which is what those users wanted when they dragged the columns.

Changing eight string literals would be enough for that, but it would leave two independent spellings that can drift apart again. I would rather hold the prefix in one private constant, ColumnWidthPrefix, and have the eight lookups and the handler all build their key from it. Its value is the one the handler already writes, so no setting is renamed. The form bounds keep their own key names, because I have no reason to touch them here.

Once the names match, a second detail starts to matter. ColumnWidthChanged is raised for any change of width, not only for a drag. Until now a stray save during opening did no harm, since Load never read the result. After the alignment, a width that moves before the lookups run would replace the user's saved value just before it is read. Load sets the form's Width immediately before the lookups, and if the grid's columns size themselves to the space available, that alone could cause it. Whether they do depends on the base form's grid settings, which still has to be checked, but I do not want restoring to depend on it.

So I add a flag, ColumnWidthsLoaded, false from construction and set to true at the end of Load, after the last width is applied. The handler returns early while it is false. This also removes a pointless round trip: if 240 is stored for Job_Desc and the column stands at some other width, assigning 240 in Load raises the event, and the handler would write the same 240 straight back. With the flag, opening the list only reads widths, and the first save comes from a change made after Load has finished.

The edge cases are small. A column with no saved width still fails the greater-than-zero check and keeps its default. Changes after Load are stored as before, including any the grid makes itself, so I word the handler's comment in terms of changes after restoring and not only user drags. Kar_WorkForm reads the list's static grid and ColumnSearch to move the selection, and neither is involved here. I am also assuming UpdateId creates a setting that does not exist yet; that is probably so, but it deserves a quick look.

A test should pin the round trip. Open the list, set Per_LName to 180, close it, open it again and expect 180, then repeat for the other seven columns so that no single key is mistyped. A second check should store a width, open and close the list without touching the grid, and confirm that the stored value is unchanged and that no width was written during opening. A third should open the list for a user with nothing stored and expect default widths.

@@ -68,6 +68,16 @@
         /// class filters on dbo.Kar_Work.ID equal to this value.
         /// </summary>
         private long myID;
+        /// <summary>
+        /// First part of the setting name of a column width; the column name follows it. Load and
+        /// the width-changed handler both use it, so a saved width is found again.
+        /// </summary>
+        private const string ColumnWidthPrefix = "Kar_WorkList";
+        /// <summary>
+        /// False until Load has applied the saved column widths. Width changes before that point
+        /// are not made by the user and are not saved.
+        /// </summary>
+        private bool ColumnWidthsLoaded;
         private System.ComponentModel.IContainer components = null;
   
         
@@ -170,16 +180,16 @@
                 this.Width = _FormWidth;
             }
 
-            // Each width is looked up under "Kar_Work" plus the column name and applied only if it
-            // is positive.
-            int Per_Bim_Width = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "Kar_WorkPer_Bim");
-            int Per_LName_Width = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "Kar_WorkPer_LName");
-            int Per_FName_Width = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "Kar_WorkPer_FName");
-            int Wor_Days_Width = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "Kar_WorkWor_Days");
-            int Wor_Wage_Width = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "Kar_WorkWor_Wage");
-            int Wor_TotW_Width = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "Kar_WorkWor_TotW");
-            int Job_Code_Width = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "Kar_WorkJob_Code");
-            int Job_Desc_Width = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "Kar_WorkJob_Desc");
+            // Each width is looked up under ColumnWidthPrefix plus the column name, the same key
+            // dataGridView1_ColumnWidthChanged saves it under, and applied only if it is positive.
+            int Per_Bim_Width = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, ColumnWidthPrefix + "Per_Bim");
+            int Per_LName_Width = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, ColumnWidthPrefix + "Per_LName");
+            int Per_FName_Width = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, ColumnWidthPrefix + "Per_FName");
+            int Wor_Days_Width = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, ColumnWidthPrefix + "Wor_Days");
+            int Wor_Wage_Width = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, ColumnWidthPrefix + "Wor_Wage");
+            int Wor_TotW_Width = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, ColumnWidthPrefix + "Wor_TotW");
+            int Job_Code_Width = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, ColumnWidthPrefix + "Job_Code");
+            int Job_Desc_Width = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, ColumnWidthPrefix + "Job_Desc");
 
             if (Per_Bim_Width > 0)
             {
@@ -219,6 +229,9 @@
             {
                 dataGridView1.Columns["Job_Desc"].Width = Job_Desc_Width;
             }
+
+            // The saved widths are in place, so later width changes may be stored.
+            ColumnWidthsLoaded = true;
 
           
           
@@ -652,12 +665,16 @@
         }
 
         /// <summary>
-        /// Saves a column's width each time the user changes it. The key is "Kar_WorkList" plus the
-        /// column name, stored for the current user.
+        /// Saves a column's width each time it changes after Load has restored the saved widths.
+        /// The key is ColumnWidthPrefix plus the column name, stored for the current user.
         /// </summary>
         protected override void dataGridView1_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "Kar_WorkList" + e.Column.Name, dataGridView1.Columns[e.Column.Name].Width);
+            if (!ColumnWidthsLoaded)
+            {
+                return;
+            }
+            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, ColumnWidthPrefix + e.Column.Name, dataGridView1.Columns[e.Column.Name].Width);
         }
 
         /// <summary>
